Saving the game, or the settings, deletes the existing file before the new one is written. If the app is killed or the device loses power in that gap, the player is left with no save or a cut-off one, and all progress is gone at the next load. An interrupted save should cost at most the most recent changes: loading should still find a complete save or settings file. Deleting the save must still delete it for good, existing save files must keep loading, and the format of the saved data must not change.

The weak spot is WriteFile. Once it has the serialized bytes, it deletes the file called _name if it exists, creates it again and writes the bytes into the new stream. From the delete until the stream closes, the device holds no complete copy of what is being saved. On a phone that gap matters, because the system can kill an app at any moment, and a save made on the way to the background is probably the most exposed.

Load offers no way back from that. It reads c_saveFile into a fresh GameStateStore, and if the read fails or IsValid rejects the result, it leaves s_store as it was. That protects the state in memory, but at startup there is probably nothing there worth protecting, so the player effectively begins again. The Settings getter has the same shape: one read of c_settingsFile, and defaults if it does not work out. Losing volume levels is milder than losing a cat collection, but both files go through the same writer and deserve the same care.

Take a save of 2,000 bytes where the process dies after 700 have been written. Under the present lines gamestate.sav has already lost its old content and now holds 700 bytes. The next Load calls ReadFile, which presumably runs off the end and returns false, and nothing is loaded. If the process dies between DeleteFile and CreateFile, the file is simply absent, with the same outcome.

The usual cure is to write a temporary file and rename it over the real one. The storage calls in these lines are FileExists, DeleteFile and CreateFile, and I don't want to rely on a move operation that this storage class may not offer. Even with one, a move that refuses to overwrite would need a delete first, which reopens a smaller version of the same gap. Keeping a second full copy needs only the operations already in use.

So WriteFile writes the same bytes twice: first to the name with a .bak suffix, then to the real name. While the backup is being replaced, the real file is untouched and holds the previous save. While the real file is being replaced, the backup is already complete and holds the new one. In the 2,000 byte example, dying at byte 700 of the real file leaves a full gamestate.sav.bak, Load rejects the short file, reads the backup and gets the newest progress. Dying at byte 700 of the backup leaves gamestate.sav as it was, and only the latest changes are lost.

I considered making the backup the previous save instead, by copying the old file aside before each write. That would help if a bad state were ever written in full, but it always falls back one save further than necessary, and it copies a file that may itself be damaged over the last good copy. The problem here is interruption, and writing the new bytes first answers it directly.

On the reading side the real file always comes first and the backup is tried only when the real one cannot be read or is not valid. That order keeps existing installs working: a player with just gamestate.sav loads it exactly as before and gets a backup at the next save. Each attempt needs its own fresh object, because a failed read may leave the object partly filled, and reading the backup on top of that could mix two states. I put both names in a small array from CopiesOf and let Load and the Settings getter loop over it, so the order is decided in one place.

There is a trap right after a recovery. At that point the backup is the only good copy, and the next WriteFile would begin by deleting it. A second interruption at that moment would destroy everything. So whenever the backup is the one that loads, its bytes are copied over the real file straight away, before any further save can happen. If that copy is interrupted, the backup is still whole and the next load simply recovers again. Copying the raw bytes rather than serializing the loaded object keeps the restored file identical to what was saved.

That repair must not turn a successful load into a failure. The state is already in memory by then, so RestoreFile catches whatever goes wrong and logs a warning, and Load carries on. If the repair does fail, the next save still starts with the backup, so the exposure described above remains in that one case. I accept that, since it takes a storage fault followed by an interruption.

Deleting the save has to change too, or the feature would bring back progress the player asked to erase. OnDeleteSave today removes only c_saveFile; with a backup lying beside it, the next Load would find the backup and restore it. Both names have to go, and the backup should go first. If the app dies between the two deletes, the real file is still there and the player sees the save not yet deleted, which is easier to understand than a deleted save that reappears. ResetGame still runs after the deletes.

The validity check deserves a moment because IsValid may depend on who is signed in. If the real file is rejected, and an interrupted write left a newer backup that is accepted, that backup is loaded and copied over the real file. This only finishes the write that was already meant to replace it. If both copies are rejected, Load leaves s_store alone, as it does now.

The price is a second write on every save and twice the storage. PlayerStats calls ForceSave, so saves do happen during play, but I expect the data to be small. When storage is too full for the backup, WriteFile throws before touching the real file. Today a shortage would strike after the old file had been deleted, so failing earlier is the better outcome, although a device with room for only one copy can no longer save. The contents of gamestate.sav and settings.sav are unchanged, and so are the signatures of the public members.

The tests I want start from file contents. With a good real file and no backup, Load takes the real file. With a real file cut to half its length and a good backup, Load takes the backup, and afterwards the real file holds the same bytes. With both cut short, the store that was there before remains. The same three cases apply to the settings, where the last one ends in defaults.

Two more tests cover writing and deleting. A storage double that throws while the real file is being written should leave a backup that loads with the new state, and one that throws while the backup is being written should leave the old real file intact. After OnDeleteSave neither name should exist before any new save is made, and a Load at that point should find nothing. A shorter save after a longer one should also leave both copies at the shorter length, since each is deleted and created anew.

@@ -3,6 +3,8 @@
  * are exposed through pass-through properties, so every caller works on the one live
  * GameStateStore. Init builds a new store seeded from the tuning, and Load swaps in one read from
  * isolated storage. Save and ForceSave write the store back through its IBinarySerializable Write.
+ * The save and the settings are each kept in two copies, the file and a backup, so that an
+ * interrupted write always leaves one complete copy to load.
  * Tuning is parsed from comma-separated text, either a local file or a download, and settings load
  * on first use. Almost every member dereferences s_store, so Init or a successful Load must run
  * first, and after Clear those members fail until Init runs again.
@@ -24,6 +26,11 @@
         private const string c_saveFile = "gamestate.sav";
         private const string c_settingsFile = "settings.sav";
         private const string c_tuningFile = "tuning.txt";
+        /// <summary>
+        /// Added to a file name to give the name of its backup. WriteFile completes the backup
+        /// before it touches the file itself.
+        /// </summary>
+        private const string c_backupSuffix = ".bak";
         /// <summary>
         /// Seconds to wait between passes of LeaderboardUpdateLoop.
         /// </summary>
@@ -130,9 +137,17 @@
                     // the defaults only when the read succeeds and IsValid passes, and a half-read
                     // file never becomes the settings.
                     s_settings = new SettingsStore();
-                    SettingsStore loaded = new SettingsStore();
-                    if (ReadFile(c_settingsFile, loaded) && loaded.IsValid())
-                        s_settings = loaded;
+                    foreach (string name in CopiesOf(c_settingsFile))
+                    {
+                        SettingsStore loaded = new SettingsStore();
+                        if (ReadFile(name, loaded) && loaded.IsValid())
+                        {
+                            s_settings = loaded;
+                            if (name != c_settingsFile)
+                                RestoreFile(c_settingsFile);
+                            break;
+                        }
+                    }
                 }
                 return s_settings;
             }
@@ -188,13 +203,22 @@
 
         public static void Load()
         {
-            // The file is read into a fresh object, so a missing, unreadable or invalid save
-            // leaves the current store in place.
-            GameStateStore loaded = new GameStateStore();
-            if (ReadFile(c_saveFile, loaded) && loaded.IsValid())
-            {
-                s_store = loaded;
-                Dbg.Log("GameState loaded");
+            // Each copy is read into a fresh object, so a missing, unreadable or invalid one
+            // leaves the current store in place. The backup is tried only when the save itself
+            // cannot be used.
+            foreach (string name in CopiesOf(c_saveFile))
+            {
+                GameStateStore loaded = new GameStateStore();
+                if (ReadFile(name, loaded) && loaded.IsValid())
+                {
+                    s_store = loaded;
+                    Dbg.Log("GameState loaded");
+                    // The next save starts by replacing the backup, so the save is repaired now,
+                    // while the backup is still the good copy.
+                    if (name != c_saveFile)
+                        RestoreFile(c_saveFile);
+                    return;
+                }
             }
         }
 
@@ -234,8 +258,10 @@
             // save.
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (iso.FileExists(c_saveFile))
-                    iso.DeleteFile(c_saveFile);
+                // The backup goes first. If the app stops between the two, the save is still
+                // there, rather than coming back from its backup after it was deleted.
+                DeleteIfExists(iso, c_saveFile + c_backupSuffix);
+                DeleteIfExists(iso, c_saveFile);
             }
             GameController.ResetGame(true);
         }
@@ -319,12 +345,53 @@
             byte[] bytes = ToBytes(_data);
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // The old file is deleted and a new one created, so a shorter save leaves no stale
-                // trailing bytes.
-                if (iso.FileExists(_name))
-                    iso.DeleteFile(_name);
-                using (Stream stream = iso.CreateFile(_name))
-                    stream.Write(bytes, 0, bytes.Length);
+                // The backup is completed before the file is touched. Whenever the app stops, one
+                // of the two is whole: the old file, or the backup with the new data.
+                ReplaceFile(iso, _name + c_backupSuffix, bytes);
+                ReplaceFile(iso, _name, bytes);
+            }
+        }
+
+        // The names to try when reading, in order: the file itself, then its backup.
+        private static string[] CopiesOf(string _name)
+        {
+            return new string[] { _name, _name + c_backupSuffix };
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile _iso, string _name)
+        {
+            if (_iso.FileExists(_name))
+                _iso.DeleteFile(_name);
+        }
+
+        private static void ReplaceFile(IsolatedStorageFile _iso, string _name, byte[] _bytes)
+        {
+            // The old file is deleted and a new one created, so a shorter save leaves no stale
+            // trailing bytes.
+            DeleteIfExists(_iso, _name);
+            using (Stream stream = _iso.CreateFile(_name))
+                stream.Write(_bytes, 0, _bytes.Length);
+        }
+
+        // Copies the backup over a file that could not be used.
+        private static void RestoreFile(string _name)
+        {
+            // A failure only logs, because the caller already holds the loaded data and the backup
+            // itself is never changed here.
+            try
+            {
+                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    byte[] bytes;
+                    using (Stream stream = iso.OpenFile(_name + c_backupSuffix))
+                    using (BinaryReader reader = new BinaryReader(stream))
+                        bytes = reader.ReadBytes((int)stream.Length);
+                    ReplaceFile(iso, _name, bytes);
+                }
+            }
+            catch (Exception e)
+            {
+                Dbg.LogWarning("Could not restore " + _name + ": " + e.Message);
             }
         }
 
